When buying upgrades in bulk, the maximum count that cash can buy often runs straight past the next boost level. Players want an option to buy only up to the next boost level, so a boost is reached exactly and not overshot. The current "max" behaviour stays the default.

GetMaxUpgradeLevel returns how many levels the given cash can buy from the current level, with the upgradeCostPercent discount applied. It starts from a log estimate and then steps up and down until it matches the rounded series price. The result always stays at least 1 once one level is affordable. Its only limit is cash, and its comment says the main mine has no level cap. A bulk buy therefore ignores boost levels, even though those levels matter most to the player: they raise the elevator's speed, and they pay super cash through GetSuperCashBonus. There is no way to ask for the count that stops exactly at the next boost.

I am adding an optional boolean parameter that defaults to false. The existing call that passes five arguments still compiles and returns what it does today. When the flag is set, the count is clamped to the distance to GetNextBoostAtLevel(level, position), after the cash search has finished. I clamp at the end rather than folding it into the search, so the price stepping stays untouched and the cap can only lower the result. I considered a general numeric cap, but the boost levels already live in this class, so the caller would only have to look them up again.

There are a few edge cases. GetNextBoostAtLevel returns int.MaxValue when no boost is left. In that case I apply no cap, which also avoids overflow from subtracting level. Because the next boost level is strictly above level, the cap is at least 1. A caller that can afford one level still gets at least 1, and a caller that cannot still gets 0 from the early return, before any cap applies. A test should pin down the default result against the flagged one, the case with no boost left, and the case where cash is lower than the cap.

For example, take a station at level 8 whose next boost is at level 10, with cash enough for 25 levels. Today the result is 25. With the flag set it is 2. If cash buys only 1 level, both give 1. If no boost is left above level 8, both give 25.

@@ -54,9 +54,10 @@
 
     /// <summary>
     /// Most levels cash can buy from level with a discount of upgradeCostPercent on the price; 0
-    /// when not even one. There is no level cap in the main mine.
-    /// </summary>
-    public int GetMaxUpgradeLevel(double cash, int floor, int level, Position position, int upgradeCostPercent)
+    /// when not even one. There is no level cap in the main mine, but with toNextBoost the count
+    /// stops at the next boost level (when one is left), so a bulk buy never runs past it.
+    /// </summary>
+    public int GetMaxUpgradeLevel(double cash, int floor, int level, Position position, int upgradeCostPercent, bool toNextBoost = false)
     {
         GetUpgradeBase(floor, position, out double basePrice, out float factor);
 
@@ -81,6 +82,14 @@
 
         while (maxLevel > 1 && priceOf(maxLevel) > cash)
             maxLevel--;
+
+        // The next boost level lies above level, so the cap is at least one level.
+        if (toNextBoost)
+        {
+            int nextBoost = GetNextBoostAtLevel(level, position);
+            if (nextBoost != int.MaxValue)
+                maxLevel = Math.Min(maxLevel, nextBoost - level);
+        }
 
         return maxLevel;
     }
